GetBounds hands back an empty box at the world origin for every object, so it is useless for overlap, framing or placement. It should report the object's real world-space extents, and still give a sensible position when there is nothing to measure.

GetBounds is documented as returning the bounding box, yet its body is just `return new Bounds()`. That value has centre (0, 0, 0) and size zero wherever the object stands and whatever shape it has. Nothing warns a caller: an intersection test or camera framing built on it quietly works with a point at the world origin.

The class already holds what is needed. BodyCollider is documented as taking precedence over the controller for height and radius, and I want the box to follow the same order, so that all three measurements describe the same body. Both components expose a `bounds` property in world space, so unlike a raw collider height it must not be multiplied by `transform.localScale`; doing that would count the scale twice. Building a box from GetHeight and GetRadius is the other obvious route, but it would ignore the collider's centre offset and any rotation. For an object with neither component, the renderer's bounds are the next best measure, since scenery probably often has a mesh and no capsule.

Take an upright object at (10, 0, 5), unscaled, with a capsule of radius 0.5 and height 2 centred one unit up. Today it reports centre (0, 0, 0) and size (0, 0, 0); afterwards it reports centre (10, 1, 5) and size (1, 2, 1). An object at the same spot with no collider, controller or renderer also reports the origin today. It will report a zero-size box at (10, 0, 5), which at least puts it in the right place.

Any caller of GetBounds will notice the new result, which is the point, though anything that relies on the empty box still has to be checked. The distance code elsewhere goes through GetRadiusBetweenTowObj, which is built on radii and not on this box. A disabled collider is a case to watch, because Unity gives an empty box for it; I leave that alone rather than silently switching to another source. Tests should pin the precedence of capsule over controller over renderer, a scaled object whose box is scaled only once, and the positioned zero-size fallback. The comments describing how the cached components are used should mention GetBounds too.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for scene objects. Its Awake, Start, Update and FixedUpdate forward to
  * virtual hooks, so subclasses override OnInit, OnStart, OnUpdate and OnFixedUpdate rather than
- * the Unity messages. OnInit caches the capsule collider and character controller, and GetHeight
- * and GetRadius read them, scaled by the transform. The material effects share state:
+ * the Unity messages. OnInit caches the capsule collider and character controller. GetHeight and
+ * GetRadius read them, scaled by the transform, and GetBounds returns their world-space bounds,
+ * with the renderer as fallback. The material effects share state:
  * InitRendererMat must run first to record the original material array and build the outline
  * array. Outline, ReplaceMaterial and the reset methods then swap these arrays onto the renderer,
  * and Outline and Blink_CO reapply the tint kept in nowR/nowG/nowB.
@@ -54,7 +55,7 @@
         get { return myController; }
     }
     /// <summary>
-    /// Takes precedence over the controller in GetHeight and GetRadius.
+    /// Takes precedence over the controller in GetBounds, GetHeight and GetRadius.
     /// </summary>
     public CapsuleCollider BodyCollider { get; set; }
     protected CharacterController myController = null;
@@ -65,7 +66,22 @@
     /// <returns></returns>
     public Bounds GetBounds()
     {
-        return new Bounds();
+        // These bounds are already in world space, so the transform scale is not applied again.
+        if (BodyCollider != null)
+        {
+            return BodyCollider.bounds;
+        }
+        if (myController != null)
+        {
+            return myController.bounds;
+        }
+        if (renderer != null)
+        {
+            return renderer.bounds;
+        }
+
+        // Nothing to measure: a zero-size box at the object's own position.
+        return new Bounds(Position, Vector3.zero);
     }
 
     /// <summary>
